The dynamic notification email configs can only work with mail servers that use a plus sign to set off the tag in an address. Some servers split on a hyphen, underscore or equals sign instead, and there neither notification replies nor page addresses can work. Let an administrator choose which of these characters a dynamic config uses, both when building addresses and when reading them. Addresses already handed out must stay readable after a switch, including a switch away from a character other than plus. Configs that don't choose anything must behave and be stored exactly as today.

Both dynamic configs write the plus sign straight into their format strings. The domain form builds "notification+TAG@Domain", and the plussing form builds "User+TAG@Domain", "User+my@Domain" and a page address of the same shape. The readers have the same character baked into their regular expressions. Nothing in the config lets an administrator say otherwise, so on a server that delivers "u-sales@d" to user u but knows nothing of "u+sales@d", the plussing form is simply unusable.

The domain form is less exposed, because its page addresses use the whole local part and have no tag. Its notification addresses do carry one, though, and a server or gateway that treats plus specially, or refuses it, breaks replies there as well. So the choice belongs to both dynamic forms and not to the plussing one alone. The static form sends from one address and has no tag to separate.

I put the setting in an abstract class between NotificationEmailConfig and the two dynamic classes. Putting it on the root would give the static config a setting that means nothing to it, and repeating it in each dynamic class would duplicate the validation and the reading. The concrete classes keep their names, which matters because those names are probably what the stored JSON carries. They also still derive from NotificationEmailConfig, so code that holds them through that type is unaffected.

The stored form deserves care, since the settings store writes the serialized config to a row and reads it back from there. An optional property called tagSeparator that is skipped when it equals plus leaves the JSON for an existing config without any new member. A row that lacks the property leaves the field at its initial plus. Json.NET does the skipping from a DefaultValue attribute together with DefaultValueHandling.Ignore, and that attribute needs the System.ComponentModel import.

Not every character is a sensible separator. A letter or digit can't be told apart from the 25 alphanumeric characters of a notification tag, and '@' or a quote changes how the address itself parses. I allow only plus, hyphen, underscore and equals, and the setter throws ArgumentException for anything else, including null or a string longer than one character. When the bad value comes from stored JSON, Json.NET wraps a setter failure in its own serialization exception, which Deserialize probably turns into the config exception callers already know. I want a test for that path.

The tempting way to read the new form is to replace the plus in each existing expression with the configured character. That is wrong for a hyphen. The plussing page expression takes everything after the first separator, so with User "u-v" the address "u-v-sales@d" would give "v-sales" when the page is "sales". Worse, "first-last@x" would give "last", although it has nothing to do with this config. A plus is rare in ordinary addresses, but a hyphen is not.

So for separators other than plus I anchor on the mailbox. The reader takes the local part through TryParse, requires it to start with the mailbox, requires the very next character to be an accepted separator, and returns the rest. The plussing form passes User as the mailbox, and the domain form passes NotificationPrefix. With User "u-v" the address above now gives "sales", and "first-last@x" gives null. The comparison ignores case, because the plus expressions never compare the user at all and a changed case in transit shouldn't make the new form stricter than it needs to be.

The plus rules stay as they are and run afterwards, whatever separator is configured. That serves two ends. A config that sets nothing gets the results it gets now, because the anchored reader declines a plus and hands over to the old expression. And an installation that moves from plus to hyphen keeps understanding replies to mail it has already sent, which may sit in inboxes for a long time.

A second move, say from hyphen to equals, would still orphan the hyphen addresses. For that I add a second optional setting, formerTagSeparators, a plain string of characters that are only read and never written. A null value is left out of the JSON. Since exactly one character follows the mailbox, a simple membership test covers the current and former ones together and no order of preference is needed. Accepting all four characters all the time would avoid the setting, but it would claim addresses of other mailboxes, such as "u_v@d" for User "u", that the administrator never gave to this config.

Concretely, take the plussing form with User "u" and Domain "d". Today GetPageAddress("sales") gives "u+sales@d", and ParsePageAddress("u-sales@d") gives null because the expression finds no plus. With the separator set to a hyphen, the same call builds "u-sales@d" and parsing it gives "sales". "u+a+b@d" gives "a+b" in both cases, and "u@d" gives null in both.

For the domain form with a hyphen, the notification address becomes "notification-TAG@Domain", and reading it back requires that prefix as well as exactly 25 letters or digits after the separator. The prefix is there for pages: a page name that happens to end in a hyphen and 25 letters must not be mistaken for a notification. "notification-center@Domain" has a six-character tag, so it isn't a notification id either. Page parsing in this form needs nothing, as it has no separator.

Whoever displays page addresses needs the separator too. The base class offers PageAddressPrefix and PageAddressSuffix, and a page that joins them with the page name probably supplies the plus itself. I add PageAddressSeparator beside them, null by default and overridden in the plussing form to return the configured character. I make it virtual and not abstract so that any other subclass still compiles. The pages that use the prefix still have to be checked and moved over to it, and until then they may show a plus for a config that uses something else.

One existing quirk I leave alone is that the plussing readers run their expressions on the raw string, so a null address still ends in an exception from Regex. The anchored reader returns null for it first, because TryParse does, and the old code then behaves as before. It also returns null when the mailbox itself is null, so a half-filled config object doesn't start failing in a new place.

Tests should pin the untouched default first: the serialized text of a config with no separator contains neither new property, and its addresses still use plus. Then, for each allowed separator and each dynamic form, a notification id should survive building and parsing, and so should a page name containing the separator. Further cases are a User that contains the separator, an unrelated hyphenated address giving null, a plus address read under a hyphen config, a former separator being read but not written, and a rejected separator both through the property and through Deserialize.

@@ -2,12 +2,15 @@
  * Strategies for building and parsing the addresses that notification mail uses.
  * StaticNotificationEmailConfig sends everything from one fixed address and parses nothing.
  * DynamicDomainNotificationEmailConfig varies the local part under a domain.
- * DynamicPlussingNotificationEmailConfig appends a +tag to one user. A notification's Guid is
+ * DynamicPlussingNotificationEmailConfig appends a tag to one user. Both dynamic forms take the
+ * separator in front of a tag from DynamicNotificationEmailConfig, and it is '+' unless the
+ * config names another. A notification's Guid is
  * encoded into a tag so that ParseNotificationAddress can recover it from a reply. Configs are
  * stored as JSON with embedded type names, and a binder limits those names to subclasses of this
  * base.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -34,6 +37,13 @@
         public abstract string PageAddressPrefix { get; }
         [JsonIgnore]
         public abstract string PageAddressSuffix { get; }
+
+        /// <summary>
+        /// The text between PageAddressPrefix and the page name. It is null when page addresses
+        /// have no prefix.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string PageAddressSeparator { get { return null; } }
         
         public abstract string ParsePageAddress(string address);
         public abstract Guid? ParseNotificationAddress(string address);
@@ -164,7 +174,118 @@
         }
     }
 
-    public class DynamicDomainNotificationEmailConfig : NotificationEmailConfig
+    /// <summary>
+    /// Base of the configs that put a tag into the local part of an address. It holds the
+    /// separator that goes in front of the tag, and it reads back tags written with a separator
+    /// other than '+'.
+    /// </summary>
+    public abstract class DynamicNotificationEmailConfig : NotificationEmailConfig
+    {
+        public const string DefaultTagSeparator = "+";
+
+        // A letter or digit could not be told apart from the tag itself, so only punctuation that
+        // mail servers use for this purpose is allowed.
+        private const string AllowedTagSeparators = "+-_=";
+
+        private string tagSeparator = DefaultTagSeparator;
+        private string formerTagSeparators;
+
+        /// <summary>
+        /// The single character written in front of a tag. The default is left out of the JSON, so
+        /// configs that don't choose a separator are stored without this property.
+        /// </summary>
+        [DefaultValue(DefaultTagSeparator)]
+        [JsonProperty("tagSeparator", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string TagSeparator
+        {
+            get { return tagSeparator; }
+            set
+            {
+                if (value == null || value.Length != 1)
+                    throw new ArgumentException("A tag separator must be a single character.");
+                CheckTagSeparator(value[0]);
+                tagSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Separators this config used earlier, one character each with nothing between them. They
+        /// are still read but never written, so replies to old mail keep working. '+' is always
+        /// read and needn't be listed. Null means there are none.
+        /// </summary>
+        [JsonProperty("formerTagSeparators", NullValueHandling = NullValueHandling.Ignore)]
+        public string FormerTagSeparators
+        {
+            get { return formerTagSeparators; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (char separator in value)
+                    {
+                        CheckTagSeparator(separator);
+                    }
+                }
+                formerTagSeparators = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the mailbox and a current or former separator in the local part.
+        /// The result is null if the local part has another form. It is also null for '+', which
+        /// each subclass reads by its own rule.
+        /// </summary>
+        protected string ReadTag(string address, string mailbox)
+        {
+            var mail = TryParse(address);
+            if (mail == null || mailbox == null)
+            {
+                return null;
+            }
+
+            // The mailbox has to match here. Characters such as '-' are common in ordinary
+            // addresses, and the mailbox itself may contain one. With mailbox "u-v",
+            // "u-v-sales@d" yields "sales" and "first-last@x" yields null.
+            string localPart = mail.User;
+            if (localPart.Length <= mailbox.Length || !localPart.StartsWith(mailbox, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            char separator = localPart[mailbox.Length];
+            if (separator == DefaultTagSeparator[0] || (TagSeparator + FormerTagSeparators).IndexOf(separator) < 0)
+            {
+                return null;
+            }
+            return localPart.Substring(mailbox.Length + 1);
+        }
+
+        /// <summary>
+        /// Reads a tag as ReadTag does and decodes it. The result is null unless the tag is
+        /// exactly 25 letters or digits.
+        /// </summary>
+        protected Guid? ReadNotificationId(string address, string mailbox)
+        {
+            string tag = ReadTag(address, mailbox);
+            if (tag != null)
+            {
+                Regex r = new Regex(@"^[a-zA-Z0-9]{25}$");
+                if (r.IsMatch(tag))
+                {
+                    return EmailGuidEncoding.ToGuid(tag);
+                }
+            }
+            return null;
+        }
+
+        private static void CheckTagSeparator(char separator)
+        {
+            if (AllowedTagSeparators.IndexOf(separator) < 0)
+                throw new ArgumentException("A tag separator must be one of these characters: " + AllowedTagSeparators);
+        }
+    }
+
+    public class DynamicDomainNotificationEmailConfig : DynamicNotificationEmailConfig
     {
         public DynamicDomainNotificationEmailConfig()
         {
@@ -181,9 +302,10 @@
 
         public override MailAddress GetNotificationAddress(Guid id)
         {
-            // This produces "notification+TAG@Domain". ParseNotificationAddress accepts only a
-            // 25-character alphanumeric TAG, so this encoding must yield that form.
-            return new MailAddress(String.Format("{0}+{1}@{2}", NotificationPrefix, EmailGuidEncoding.FromGuid(id), Domain), DisplayName);
+            // This produces "notification+TAG@Domain", with TagSeparator in place of the '+'.
+            // ParseNotificationAddress accepts only a 25-character alphanumeric TAG, so this
+            // encoding must yield that form.
+            return new MailAddress(String.Format("{0}{1}{2}@{3}", NotificationPrefix, TagSeparator, EmailGuidEncoding.FromGuid(id), Domain), DisplayName);
         }
 
         public override MailAddress GetMyFeedAddress()
@@ -217,9 +339,19 @@
 
         public override Guid? ParseNotificationAddress(string address)
         {
+            // The prefix is required for separators other than '+'. Otherwise a page name that
+            // ends in '-' and 25 letters would look like a notification.
+            Guid? id = ReadNotificationId(address, NotificationPrefix);
+            if (id != null)
+            {
+                return id;
+            }
+
             var mail = TryParse(address);
             if (mail != null)
             {
+                // '+' is read whatever TagSeparator is, because mail sent before a switch still
+                // carries it.
                 // The $ anchors the tag to the end of the local part. "notification+TAG" matches
                 // only when TAG is exactly 25 letters or digits, and a 24-character tag gives
                 // null.
@@ -234,7 +366,7 @@
         }
     }
 
-    public class DynamicPlussingNotificationEmailConfig : NotificationEmailConfig
+    public class DynamicPlussingNotificationEmailConfig : DynamicNotificationEmailConfig
     {
         public DynamicPlussingNotificationEmailConfig()
         {
@@ -245,6 +377,8 @@
         public override string PageAddressPrefix { get{ return User; } }
         [JsonIgnore]
         public override string PageAddressSuffix { get{ return Domain; } }
+        [JsonIgnore]
+        public override string PageAddressSeparator { get{ return TagSeparator; } }
 
         [JsonProperty("user", Required = Required.Always)]
         public string User { get; set; }
@@ -254,15 +388,16 @@
 
         public override MailAddress GetNotificationAddress(Guid id)
         {
-            // This produces "User+TAG@Domain", which ParseNotificationAddress in this class reads
-            // back.
-            return new MailAddress(String.Format("{0}+{1}@{2}", User, EmailGuidEncoding.FromGuid(id), Domain), DisplayName);
+            // This produces "User+TAG@Domain", with TagSeparator in place of the '+'.
+            // ParseNotificationAddress in this class reads it back.
+            return new MailAddress(String.Format("{0}{1}{2}@{3}", User, TagSeparator, EmailGuidEncoding.FromGuid(id), Domain), DisplayName);
         }
 
         public override MailAddress GetMyFeedAddress()
         {
-            // This gives "User+my@Domain", for which ParsePageAddress returns "my".
-            return new MailAddress(String.Format("{0}+{1}@{2}", User, MyPrefix, Domain), DisplayName);
+            // This gives "User+my@Domain", again with TagSeparator in place of the '+'.
+            // ParsePageAddress returns "my" for it.
+            return new MailAddress(String.Format("{0}{1}{2}@{3}", User, TagSeparator, MyPrefix, Domain), DisplayName);
         }
 
         public override MailAddress GetDefaultNotificationFromAddress()
@@ -274,11 +409,20 @@
 
         public override MailAddress GetPageAddress(string pageName)
         {
-            return new MailAddress(String.Format("{0}+{1}@{2}", User, pageName, Domain), DisplayName);
+            return new MailAddress(String.Format("{0}{1}{2}@{3}", User, TagSeparator, pageName, Domain), DisplayName);
         }
 
         public override string ParsePageAddress(string address)
         {
+            // With '-' as a separator, "u-sales@d" yields "sales" here if User is "u".
+            string tag = ReadTag(address, User);
+            if (tag != null)
+            {
+                return tag;
+            }
+
+            // '+' is read whatever TagSeparator is, so page addresses handed out before a switch
+            // stay valid.
             // This works on the raw string without MailAddress validation. For "u+a+b@d" the first
             // '+' matches and the greedy group takes "a+b". "u+sales@d" yields "sales", and an
             // address with no '+' before '@' yields null.
@@ -293,8 +437,15 @@
 
         public override Guid? ParseNotificationAddress(string address)
         {
-            // The tag must sit directly before '@'. The User and Domain parts are not compared
-            // with this config.
+            Guid? id = ReadNotificationId(address, User);
+            if (id != null)
+            {
+                return id;
+            }
+
+            // '+' is read whatever TagSeparator is, as in ParsePageAddress. The tag must sit
+            // directly before '@'. In this form the User and Domain parts are not compared with
+            // this config.
             Regex r = new Regex(@"\+(?<emailId>[a-zA-Z0-9]{25})@");
             Match match = r.Match(address);
             if (match.Success)
